The magnitude, number line and running span tests pack several example inputs into single tests by repeating nearly the same assertion. The first failing example hides the ones after it, and a number line failure only says that true or false was expected, not which answer was being judged. The running span pattern test also states its number of keys twice, as two literals that must be kept in step by hand. Every example should be stated once and reported on its own, with every present check kept at the same strictness.

The tests here check small rules, and three of them do it by writing the same call out several times with different numbers. The number line test invokes a private method four times through reflection, each time wrapping the result in a cast and an `Assert.True` or `Assert.False`. The running span answer test calls `CorrectnessChecker.CheckCorrectness` three times with the same targets. The magnitude test builds two `MagnitudeComparisonNumberPair` objects just to read `LargerNumber`, then moves on to a different subject, the pair sets.

The repetition costs more than space. An xUnit assertion throws when it fails, so if the 590 example on the line of 1000 went wrong, the examples for 410, 620 and 0.4 would never run. The message from `Assert.True` would say only that true was expected, and whoever reads it would have to go from the line number back to the inputs. For a threshold rule, knowing which side broke is most of the diagnosis.

xUnit already has the right tool for this: a theory with inline data. Each example becomes one row, the call is written once, and the runner treats each row as its own case with its arguments in the name. I prefer that to a private helper wrapping the reflection call. A helper would shorten the lines, but it would still leave the examples in one test, where the first failure stops the rest.

For the number line I take the three arguments and the expected verdict as parameters. With 620, 500 and 1000, the present code invokes the check, gets false because 620 is 120 away and the threshold is 100, and `Assert.False` passes. In the new form the row carries false as its expected value, the same three boxed values go into `Invoke`, and `Assert.Equal` compares false with false. If the threshold were loosened by mistake to 150, the present test would fail with a bare true-or-false message, while the new one would fail in the row naming 620.

The argument types need care because the call goes through reflection. The present array holds two floats and an int, so the rows keep the `f` suffix on the first two numbers, and the parameters are declared `float`, `float` and `int`. The values are then boxed as the same types as today. The method lookup and the `NumberLineTask` creation stay in the body. They now run once per row rather than once for all four, which should be harmless for such a small object, and it means no row can lean on state left by another.

The correctness checker works the same way. Its targets stay fixed at 3, 1, 4 in the body, since they are the same for every example, and only the answer and the three parts of the result vary. Attribute arguments must be constants or arrays of them, so a row cannot hold a `List<int>`. It holds an `int[]`, and the body builds the list from it. For the answer 3, 4, 1 the present line expects false, 1 and 2. The new row holds exactly those values, and the body compares the whole tuple, so a wrong count in any position still fails.

The magnitude test mixes two rules, and I separate them. Which number of a pair is larger becomes a theory with two rows: 9 and 12 giving 12, and 2/3 and 3/5 giving 2/3. In the first the larger value comes second and in the second it comes first, so both orders stay covered. The pair counts and the absence of ties keep their own fact. The old combined test name goes away as a result, which would matter only to someone filtering on it, so that should be checked in any build script that selects tests by name.

I leave the loop over the whole number and fraction sets as it stands. Turning it into rows would put `NumberSet` in the signature of a public test method, which compiles only if that nested enum is itself public. I would have to check that first, and the loop does not repeat its assertions anyway. Its body already states each check once, so there is little duplication to win back there.

The pattern generator test has a different kind of repetition. It creates 6 key images and later asserts that each picture lies between 0 and 5, and nothing but a comment ties the two numbers together. If someone raised the image count to 8 and forgot the upper bound, a valid picture 6 would fail the test. Lowering it to 4 would be worse, because an invalid picture 4 would pass. One local constant for the key count, with the bound derived from it, removes that trap. Today it still gives a range of 0 to 5, so the check is exactly as strict as before.

Because xUnit constructs the test class anew for every row, the constructor and `Dispose` also run around each one, and `Player.Reset` with them. That is what I want, since each number line row creates its own game object. The opening comment speaks only of each test, so I have it mention theory cases as well. The comments explaining the examples move above the rows they describe, and the one on the correctness checker now says what the targets are, since the rows no longer sit beside them.

What has to hold afterwards is plain. Two magnitude rows, four number line rows and three answer rows carry the same inputs and the same expected results as the assertions they replace. No new example is needed, because the aim is to have the existing ones reported separately, not to widen the rules under test.

@@ -2,8 +2,9 @@
  * Checks the rules of several math and span tasks directly on their classes, without a battery:
  * which number of a magnitude pair is larger and how many pairs each set gives, the number line's
  * correctness threshold reached by reflection, the running span pattern generator's lengths and
- * repeats, and the correctness checker's counts. Player.Reset runs before and after each test so
- * that objects made here do not carry over to other tests of the collection.
+ * repeats, and the correctness checker's counts. Player.Reset runs before and after each test, and
+ * around each case of a theory, so that objects made here do not carry over to other tests of the
+ * collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,18 @@
             Player.Reset();
         }
 
+        // Compared by value: 12 beats 9, and 2/3 (0.667) beats 3/5 (0.6).
+        [Theory]
+        [InlineData("9", "12", "12")]
+        [InlineData("2/3", "3/5", "2/3")]
+        public void MagnitudeComparisonCountsTheLargerValueAsTheAnswer(string number1, string number2, string larger)
+        {
+            Assert.Equal(larger, new MagnitudeComparisonNumberPair(number1, number2).LargerNumber);
+        }
+
         [Fact]
-        public void MagnitudeComparisonCountsTheLargerValueAsTheAnswerAndNoPairTies()
+        public void MagnitudeComparisonSetsGiveTheirNumberOfPairsAndNoPairTies()
         {
-            // Compared by value: 12 beats 9, and 2/3 (0.667) beats 3/5 (0.6).
-            Assert.Equal("12", new MagnitudeComparisonNumberPair("9", "12").LargerNumber);
-            Assert.Equal("2/3", new MagnitudeComparisonNumberPair("2/3", "3/5").LargerNumber);
             foreach (MagnitudeComparisonNumberSets.NumberSet set in new[] { MagnitudeComparisonNumberSets.NumberSet.WholeNumbers, MagnitudeComparisonNumberSets.NumberSet.Fractions })
             {
                 // With false, each set gives 20 pairs, none tied in value; with true, it gives 2.
@@ -48,26 +55,28 @@
             }
         }
 
-        [Fact]
-        public void NumberLineCountsAnAnswerWithinTenPercentOfTheLineAsCorrect()
+        // On a line of 1000 the threshold is 100: 590 and 410 are 90 from 500 and count, 620
+        // is 120 away and does not; on a line of 1, 0.4 is 0.15 from 0.25, beyond 0.1.
+        [Theory]
+        [InlineData(590f, 500f, 1000, true)]
+        [InlineData(410f, 500f, 1000, true)]
+        [InlineData(620f, 500f, 1000, false)]
+        [InlineData(0.4f, 0.25f, 1, false)]
+        public void NumberLineCountsAnAnswerWithinTenPercentOfTheLineAsCorrect(float answer, float target, int lineLength, bool correct)
         {
             var task = new GameObject("Task").AddComponent<NumberLineTask>();
             MethodInfo check = typeof(NumberLineTask).GetMethod("CheckAnswerIsWithinCorrectThreshold", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // On a line of 1000 the threshold is 100: 590 and 410 are 90 from 500 and count, 620
-            // is 120 away and does not; on a line of 1, 0.4 is 0.15 from 0.25, beyond 0.1.
-            Assert.True((bool)check.Invoke(task, new object[] { 590f, 500f, 1000 }));
-            Assert.True((bool)check.Invoke(task, new object[] { 410f, 500f, 1000 }));
-            Assert.False((bool)check.Invoke(task, new object[] { 620f, 500f, 1000 }));
-            Assert.False((bool)check.Invoke(task, new object[] { 0.4f, 0.25f, 1 }));
+            Assert.Equal(correct, (bool)check.Invoke(task, new object[] { answer, target, lineLength }));
         }
 
         [Fact]
         public void RunningSpanPatternEndsWithTheTargetsAfterFillersAndRepeatsNoPicture()
         {
             var engine = new GameObject("Engine").AddComponent<RunningSpanEngine>();
-            // Six key images, so every picture index must lie between 0 and 5.
-            engine.keyboard.images = Enumerable.Range(0, 6)
+            // One image per key, so every picture index must lie between 0 and keyCount - 1.
+            const int keyCount = 6;
+            engine.keyboard.images = Enumerable.Range(0, keyCount)
                 .Select(i => new GameObject("Key " + i, typeof(Image), typeof(Button)).GetComponent<Image>()).ToArray();
             // Epoch.Init runs before PARTStart, and the engine is started before the generator is
             // built from it.
@@ -82,20 +91,22 @@
                 // repeated.
                 Assert.InRange(pattern.Count, engine.NumberOfTargetStimuli + 1, engine.NumberOfTargetStimuli + 3);
                 Assert.Equal(pattern.Count, pattern.Distinct().Count());
-                Assert.All(pattern, picture => Assert.InRange(picture, 0, 5));
+                Assert.All(pattern, picture => Assert.InRange(picture, 0, keyCount - 1));
             }
         }
 
-        [Fact]
-        public void RunningSpanAnswerCountsTargetsInTheirSpotAndElsewhere()
+        // The targets are 3, 1, 4. The first answer is exact; in the second only 3 is in place, and
+        // 4 and 1 are present but swapped; in the third, 1 is present elsewhere and 5 is not a
+        // target.
+        [Theory]
+        [InlineData(new[] { 3, 1, 4 }, true, 3, 0)]
+        [InlineData(new[] { 3, 4, 1 }, false, 1, 2)]
+        [InlineData(new[] { 1, 5 }, false, 0, 1)]
+        public void RunningSpanAnswerCountsTargetsInTheirSpotAndElsewhere(int[] answer, bool exact, int inPlace, int elsewhere)
         {
             var targets = new List<int> { 3, 1, 4 };
 
-            Assert.Equal((true, 3, 0), CorrectnessChecker.CheckCorrectness(targets, new List<int> { 3, 1, 4 }));
-            // The first answer is exact; in the second only 3 is in place, and 4 and 1 are present
-            // but swapped; in the third, 1 is present elsewhere and 5 is not a target.
-            Assert.Equal((false, 1, 2), CorrectnessChecker.CheckCorrectness(targets, new List<int> { 3, 4, 1 }));
-            Assert.Equal((false, 0, 1), CorrectnessChecker.CheckCorrectness(targets, new List<int> { 1, 5 }));
+            Assert.Equal((exact, inPlace, elsewhere), CorrectnessChecker.CheckCorrectness(targets, new List<int>(answer)));
         }
     }
 }
